On the password requirements page, saving a minimum length that is not a number, such as an empty box or "abc", replaces the configured length with 6. The box still shows what was typed and the page says the settings were saved, so the administrator cannot tell what is now in force. A negative number is saved as it stands.

Text that is not a whole number of zero or more should leave the stored length alone. After any save, the page should show the values that were actually saved. The other rules and the confirmation message stay as they are.

The save handler starts from a freshly read settings object, overwrites the password rules from the controls and sends the whole object back. The length is the only rule that comes from free text, and it is the only one that goes wrong. It passes through Int32.Parse inside a try, and the catch sets passLength to 6. So any text that fails to parse becomes a definite new setting, although the administrator never asked for 6 and nothing on the page mentions it.

The second half of the problem is what the page shows afterwards. ShowSettings runs only when the request is not a postback, and the save handler never writes to the controls. After a save the length box therefore keeps the posted text, directly beside the message from "@SettingsSaved". The page and the stored setting disagree until somebody opens the page afresh.

Take a stored length of 10 and the text "abc". Under the present lines Int32.Parse throws, the catch puts 6 into settings.passLength, 6 is sent, and the box still reads "abc". Under the new lines the parse throws in the same way, but the catch assigns nothing, so settings.passLength is still the 10 that was read at the top of the handler. 10 is sent back, and the box then reads "10". An empty box behaves the same way, which matters when someone clears the length while unticking chkPassLength: the number they had configured survives for the day they tick it again.

The text "-4" is a different case, because it parses. Today -4 goes straight into passLength and is saved. No password can have fewer than zero characters, so I treat it like any other unusable text: the parsed number is assigned only when it is at least 0, and otherwise the stored 10 stays. I deliberately leave 0 accepted. It is saved today, it can reasonably mean that there is no minimum, and ruling it out would be a policy decision rather than a repair.

For the fallback I considered keeping 6 and merely displaying it. That would make the page honest, but a slip of the keyboard would still discard a configured value. The handler already has a better candidate in hand, since the object it is about to change carries the stored length. Leaving a field untouched also matches how the handler treats global settings that this page does not show. No literal default is needed here any more.

Refusing the whole save with an error message would be the other natural design. It needs a new localized text and some way of presenting a failure, and the only result I see this handler use is ResultSuccess. It would also hold back the checkbox changes, which are perfectly valid. So the confirmation still appears when the length was unusable, and the box returning to the stored number is what tells the administrator that the typed text was not taken. That is a modest signal, but it is a truthful one.

To show the saved values I want to reuse ShowSettings instead of writing a second list of assignments. As it stands it takes no argument and goes to GlobalSettings once for each of its eight controls, every time through RemoteWrapper.GetGlobalMailSettings. Calling it like that after a save would mean eight more fetches, and the values could even come from different moments if another administrator saves in between. Giving it the settings object to display solves this: the first request passes GlobalSettings, and the save handler passes the object it has just sent.

I did think about reading the settings back after the save and showing that result. It would reveal any adjustment made on the receiving side, if there is one, but it adds a remote call that can fail after the save has already succeeded. Showing the object that was sent is enough to remove the mismatch. The display comes after the assignment to GlobalSettings, so if sending throws, the controls are not refilled and the confirmation is not reached.

For the checkboxes the refill changes nothing, because each one gets back the value that was just copied from it. For the length box it also tidies accepted input: " 8 " saves 8 both before and after, but the box now reads "8". The comment in Page_Load needs rewording, since a save now does replace what was typed, while other postbacks still leave it alone. The summary on ShowSettings about separate calls stops being true and has to go as well.

A test should start from a stored length other than 6, otherwise the old fallback could pass unnoticed. With 10 stored, saving "", "abc", "-4" and a number too large for an Int32 should each send 10 and show "10". Saving "0" and "12" should send and show those numbers. One case should also change a checkbox together with an unusable length and confirm that the checkbox change is still saved.

@@ -2,7 +2,9 @@
  * Shows and saves the system-wide password rules: a minimum length and whether it applies,
  * required capital, lowercase, digit and symbol characters, not matching the username, and a
  * switch that disables the strength checks. The values live in the global mail settings, which are
- * read and written whole through the GlobalSettings property.
+ * read and written whole through the GlobalSettings property. A typed length that is not a whole
+ * number of zero or more leaves the stored length alone, and after a save the page shows the
+ * values that were saved.
  */
 namespace QualeLio.SystemAdmin
 {
@@ -42,27 +44,28 @@
 			if (!IsPostBack)
 			{
 				// Settings are loaded only on the first request, so postbacks keep what the
-				// administrator typed.
-				ShowSettings();
+				// administrator typed. Saving is the exception: it shows the saved values
+				// itself.
+				ShowSettings(GlobalSettings);
 			}
 		}
 		
 		/// <summary>
-		/// Every GlobalSettings read here is a separate call to
-		/// RemoteWrapper.GetGlobalMailSettings.
+		/// Fills the controls from the given settings: the stored ones on the first request, the
+		/// ones just sent after a save.
 		/// </summary>
-		private void ShowSettings()
+		private void ShowSettings(GlobalMailSettingsData settings)
 		{
-			txtPassLength.Text = GlobalSettings.passLength.ToString();
-			chkPassLength.Checked = GlobalSettings.passLengthEnabled;
-			chkCapital.Checked = GlobalSettings.passCapital;
-			chkLower.Checked = GlobalSettings.passLower;
-			chkNumber.Checked = GlobalSettings.passNumber;
-			chkSymbol.Checked = GlobalSettings.passSymbol;
-			chkSameAsUsername.Checked = GlobalSettings.passNotUsername;
+			txtPassLength.Text = settings.passLength.ToString();
+			chkPassLength.Checked = settings.passLengthEnabled;
+			chkCapital.Checked = settings.passCapital;
+			chkLower.Checked = settings.passLower;
+			chkNumber.Checked = settings.passNumber;
+			chkSymbol.Checked = settings.passSymbol;
+			chkSameAsUsername.Checked = settings.passNotUsername;
 			// This box is checked when strength checking is disabled, the reverse sense of the
 			// other boxes.
-			chkPasswordRequirements.Checked = GlobalSettings.disablePassStrength;
+			chkPasswordRequirements.Checked = settings.disablePassStrength;
 		}
 		
 		protected void SaveTextImageButton_Click(object sender, System.EventArgs e)
@@ -72,13 +75,17 @@
 			GlobalMailSettingsData settings = GlobalSettings;
 			try 
 			{
-				// Any text that does not parse as an integer, such as "" or "abc", saves a length
-				// of 6.
-				settings.passLength = Int32.Parse(txtPassLength.Text);
+				int typedLength = Int32.Parse(txtPassLength.Text);
+				// A negative number is no length, so the stored one stays.
+				if (typedLength >= 0)
+				{
+					settings.passLength = typedLength;
+				}
 			} 
 			catch 
 			{
-				settings.passLength = 6;
+				// Any text that does not parse as an integer, such as "" or "abc", also leaves
+				// the stored length in settings.
 			}
 			settings.passLengthEnabled = chkPassLength.Checked;
 			settings.passCapital = chkCapital.Checked;
@@ -89,6 +96,9 @@
 			settings.disablePassStrength = chkPasswordRequirements.Checked;
 			
 			GlobalSettings = settings;
+			// The saved length can differ from the typed text, so the controls are filled again
+			// from what was sent.
+			ShowSettings(settings);
 			ResultSuccess = GlobalString("@SettingsSaved");
 		}
 
